Loading a protobuf file that exists but holds zero bytes gives back a blank message, even when the .tmp copy beside it still has the real data. A save cut short can leave exactly that state, and the user's data then looks wiped. Both protobuf loaders should recover from the .tmp in this case. A genuinely blank message with no usable .tmp must still load as it does today.

Both LoadProtobufAsync overloads decide whether the main file was good by asking one question: is obj non-null after the first parse. That covers a missing file and a parse that throws, since both leave obj at default(T). It does not cover a file of zero bytes. Protobuf treats empty input as a valid message with every field at its default, so ParseFrom succeeds, obj is non-null, and the method returns before it looks at path.tmp. The comment in the UniTask version even states this outcome.

The state matters because SaveProtobufAsync writes path.tmp first and leaves it in place, then probably copies it over the target. If the process dies after the target is truncated but before the bytes land, the main file is empty while the .tmp holds the complete latest message. Take save.pb at 0 bytes and save.pb.tmp at 48 valid bytes. Today the caller gets a blank message and the 48 bytes are ignored, and if the caller then saves, the good copy is probably overwritten as well. With the new condition, the zero length is noticed, the early return is skipped, and the message from the 48 bytes is returned.

I can't simply treat an empty file as a failure and give null. A message whose fields are all at their defaults legitimately serializes to nothing, so save.pb at 0 bytes with no .tmp has to keep giving a blank message. That is why obj is still assigned from the main file and a separate flag records that the stream was empty. It is also why the missing .tmp branch in the UniTask version has to return obj instead of default(T). When the main file is missing or unreadable, obj is still default(T) at that point, so those callers get what they get now. If the .tmp is present but corrupt, the blank message should survive, because a throwing parse never reaches its assignment.

I read the length from the stream that is already open, inside the existing try. Asking the file system again afterwards would add a second access that can throw or see a different file. Checking whether the parsed message has size zero is another option, but the question is about what is on disk, and fs.Length answers it directly. A main file cut off partway with some bytes left is a different case: it usually throws and already falls back, and I leave it alone.

The callback overload has the same null test and needs the same flag, otherwise the two would disagree on the same files. The callers I know of use the byte and string loaders, so they are unaffected. Tests should pin, for both overloads, an empty main file with a filled .tmp, with no .tmp, with an empty .tmp and with a corrupt .tmp, plus a filled main file winning over a differing .tmp.

@@ -156,21 +156,24 @@
         }
 
         /// <summary>
-        /// Parses path first. If that leaves null, because the file was missing or parsing threw,
-        /// it parses path.tmp, which SaveProtobufAsync writes first and leaves in place. Every
-        /// failure is swallowed, so the result is default(T) when neither file parses.
+        /// Parses path first. If the file was missing, had zero bytes or made parsing throw, it
+        /// parses path.tmp, which SaveProtobufAsync writes first and leaves in place. Every
+        /// failure is swallowed, so the result is default(T) when neither file parses. A zero-byte
+        /// path still gives an empty message when path.tmp is missing or fails to parse.
         /// </summary>
         public async UniTask<T> LoadProtobufAsync<T>(MessageParser<T> parser, string path) where T : IMessage<T>
         {
             if (string.IsNullOrEmpty(path)) return default(T);
             
             var obj = default(T);
+            var mainIsEmpty = false;
             if (File.Exists(path))
             {
                 try
                 {
                     await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
                     {
+                        mainIsEmpty = fs.Length == 0;
                         obj = parser.ParseFrom(fs);
                     }
                 }
@@ -179,13 +182,14 @@
                 }
             }
 
-            // An empty main file parses to an empty message, which is not null, so in that case no
-            // fallback to .tmp happens.
-            if (obj != null)
+            // Zero bytes parse to an empty message, which is not null. That is either a message
+            // with only default values or a save cut short, so .tmp gets a chance to replace it.
+            if (obj != null && !mainIsEmpty)
                 return obj;
 
+            // From here on obj is null or the empty message, and it stays so unless .tmp parses.
             var tempPath = path + ".tmp";
-            if (!File.Exists(tempPath)) return default(T);
+            if (!File.Exists(tempPath)) return obj;
 
             try
             {
@@ -209,12 +213,14 @@
         public void LoadProtobufAsync<T>(MessageParser<T> parser, string path, Action<T> onLoaded) where T : IMessage<T>
         {
             var obj = default(T);
+            var mainIsEmpty = false;
             if (File.Exists(path))
             {
                 try
                 {
                     using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
+                        mainIsEmpty = fs.Length == 0;
                         obj = parser.ParseFrom(fs);
                     }
                 }
@@ -223,7 +229,9 @@
                 }
             }
 
-            if (obj != null)
+            // As in the UniTask version, the empty message from a zero-byte file is kept only if
+            // .tmp is missing or fails to parse.
+            if (obj != null && !mainIsEmpty)
             {
                 onLoaded?.Invoke(obj);
                 return;
